On the sailing screen, a change to any one buff's time or cool-down redraws every buff, so a single tick repaints buttons whose values have not moved. Changes to a buff's maximum time or maximum cool-down are not followed, so the top bar and button fill keep an old proportion until some other buff value moves. Each buff should redraw when any of its own four values changes, and only then, apart from the full redraw on show and refresh. A kept count that changes alone may wait for its own buff's next redraw. Which buffs can be used must stay the same.

The buff display hangs on one handler. Six observed values, a time and a delay for each of the three buffs, are all subscribed to UpdateBuff, and UpdateBuff ignores which of them fired. It loops over every buff, sends each one's time to the top bar, computes each one's fill, builds each one's count text, and writes fill and count to the left, right and central arrays. The comment beside the subscriptions says as much: every buff is redrawn, not only the one that changed.

The cause is that nothing in the code represents a single buff. The values belonging to one buff are spread over four getters, GetBuffTime, GetBuffDelay, GetBuffMaxTime and GetBuffMaxDelay, each with its own chain of index comparisons. The notification carries only an int, the new value, so a shared handler cannot tell who called it. Redrawing everything is the only safe answer with that shape.

There is a second gap beside the waste. The draw depends on four values per buff but only two of them are subscribed. maxbuffSpeedUp, maxbuffSpeedUpDelay and their counterparts feed the top bar and the fill, yet a change to one of them draws nothing. The screen catches up only when some time or delay happens to notify, or when the screen is shown or refreshed.

I want a small private type that stands for one buff: its index, its four observed values, and a callback that receives the slot itself. Because each slot subscribes its own instance method, the identity of the buff comes along with the notification for free. The controller then draws the slot it is handed, and the question of which buff changed never needs working out.

The alternative the present code suggests is three handlers, one per buff, each calling a draw with a constant index. That would narrow the redraw, but it would need twelve subscriptions in Set and twelve matching removals in Release, and the four getters would stay. Pairs written out by hand like that are easy to get out of step. With slots, subscribing and unsubscribing sit next to each other in one type and Set and Release each become a short loop.

Take a cool-down with a delay of 15 and a maximum of 60. Both old and new arithmetic give a fill of 0.25. Suppose the maximum then becomes 30 while the delay stays at 15. Under the present lines nobody is told, and the button stays at 0.25 until another buff value notifies. With the slot listening to its maximum delay as well, the change leads straight to a draw and the fill becomes 0.5.

Now take the speed-up time going from 5 to 4 while the other two buffs are idle. Today UpdateBuff goes round its loop for every buff; with three buffs that is three SetBuffTime calls, three count strings and nine SetBuffView calls. After the change the speed-up slot reports itself, and the draw makes one SetBuffTime call, one string and three SetBuffView calls. The values written for the speed-up buff are the same in both cases.

The speed effect objects need care. m_SpeedLeft and m_SpeedRight follow isBuffSpeedUpTime, a separate member of the game data, and today they are refreshed on every buff notification. I do not want to assume that this flag always moves together with the speed-up time, so I keep refreshing the two objects after any slot reports. It is two calls, and it keeps their present timing on every notification that already exists.

The kept count is the one thing that loses a little promptness. GetBuffCount is a method call, not an observed value, so nothing announces a change to it. Today a tick of the hide buff would also pick up a new salvage-up count by accident. Once each buff draws alone, such a count appears on the salvage-up buff's own next change, on show, or through UIRefresh. Using a buff probably starts its time as well, so the ordinary case still updates at once. Code that grants a buff while the screen is open should call the refresh, and that is worth checking.

Usability must not shift. IsBuffUsable still requires game data, a count above 0, a time of 0 or less and a delay below 0. A time of 0 with a delay of -1 is usable; a time of 5, or a delay of 30, is not. Only the source of the time and delay moves to the slot. One thing does get stricter: index 3 currently falls through to the hide buff's values, because each getter ends in an unconditional return. An array lookup would throw there, so I check the length first and answer false, ahead of asking for the count.

The loop bound also changes its source. At present it is TMConst.MAX_TYPE_BUFF, whereas the getters know exactly three buffs. I build three slots and loop over those, so the number drawn always equals the number defined. The constant is probably 3 as well; were it larger, today's loop would paint the hide buff's values at the extra positions, which nobody would want to keep.

The slots hold references to the observed values from Set until Release. The time and delay subscriptions already rely on those objects staying in place, but the maximums are currently read afresh from the game data at every draw. They are probably created once with the data and only have their Data altered; that assumption should be confirmed. The rule that each Set needs its Release still stands, since a second Set would replace the array and leave the earlier slots subscribed. TreasureModeSceneController calls both Set and Release on this controller, and neither signature changes.

Show and UIRefresh still need a complete draw, because values can move without any notification reaching the view. They get one method that draws all slots and then the speed effect, under the same check that game data exists. Set creates the slots right after taking the data, and Release drops both, so that single check covers the array too.

A test should pin down four things. Changing one buff's time must touch only that buff's labels and sprites, which can be seen by planting a marker text in another buff's label and finding it intact. Changing a maximum delay from 60 to 30 with a delay of 15 must move the fill from 0.25 to 0.5 with no other notification. After Release, changing any of the twelve values must leave the view alone. Finally, showing the screen must still fill in every buff, including counts that changed while it was hidden.

@@ -4,7 +4,8 @@
  * subscribes the update methods to the data's observed values. Release unsubscribes them and
  * forgets the data. The buttons answer only while IsActiveAble is set: Show sets it once the view
  * is shown, and Hide clears it before the reverse animation. Each buff has a button in a left row
- * and one in a right row, and a button's position in its row is its buff index.
+ * and one in a right row, and a button's position in its row is its buff index. A buff is redrawn
+ * when one of its own values changes, and all buffs are redrawn together on Show and UIRefresh.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// These indices match positions in the two button rows, the buff slider and label arrays,
-	/// GetBuffCount and the top bar's SetBuffTime.
+	/// GetBuffCount, the top bar's SetBuffTime and the array made by CreateBuffSlots.
 	/// </summary>
 	private const int BUFF_SPEEDUP = 0;
 	private const int BUFF_SALVAGEUP = 1;
@@ -26,12 +27,79 @@
 
 	private UI2_TMTopBattleViewController m_tmTopViewController;
 	private GDTreasureMode m_gameData;
+	// One slot per buff, in buff index order. It is set and cleared together with m_gameData.
+	private BuffSlot[] m_buffSlots;
 
 	public event Action evt_ActSalvageMode;
 	public event Action evt_ActReturn;
 	public event Action evt_ActBuffSpeedUp;
 	public event Action evt_ActBuffSalvageUp;
 	public event Action evt_ActBuffHide;
+
+	/// <summary>
+	/// The four observed values of one buff. A change to any of them reports this slot, so the
+	/// screen knows which buff to redraw.
+	/// </summary>
+	private class BuffSlot
+	{
+		public readonly int Index;
+		public readonly ValueObserberEvent<int> Time;
+		public readonly ValueObserberEvent<int> MaxTime;
+		private readonly ValueObserberEvent<int> m_delay;
+		private readonly ValueObserberEvent<int> m_maxDelay;
+		private readonly Action<BuffSlot> m_onChange;
+
+		public BuffSlot(int index, Action<BuffSlot> onChange,
+			ValueObserberEvent<int> time, ValueObserberEvent<int> maxTime,
+			ValueObserberEvent<int> delay, ValueObserberEvent<int> maxDelay)
+		{
+			Index = index;
+			Time = time;
+			MaxTime = maxTime;
+			m_delay = delay;
+			m_maxDelay = maxDelay;
+			m_onChange = onChange;
+		}
+
+		// The buff is neither on nor cooling down.
+		public bool IsIdle
+		{
+			get { return Time.Data <= 0 && m_delay.Data < 0; }
+		}
+
+		// A negative delay (not cooling down) or a maximum of 0 or less gives an empty fill.
+		// Otherwise, for example, delay 15 of a maximum of 60 fills 0.25.
+		public float CoolDownRate
+		{
+			get
+			{
+				int delay = m_delay.Data;
+				int maxDelay = m_maxDelay.Data;
+				return (delay < 0 || maxDelay <= 0) ? 0f : (float)delay / maxDelay;
+			}
+		}
+
+		public void Subscribe()
+		{
+			Time.EvtNotify += OnNotify;
+			MaxTime.EvtNotify += OnNotify;
+			m_delay.EvtNotify += OnNotify;
+			m_maxDelay.EvtNotify += OnNotify;
+		}
+
+		public void Unsubscribe()
+		{
+			Time.EvtNotify -= OnNotify;
+			MaxTime.EvtNotify -= OnNotify;
+			m_delay.EvtNotify -= OnNotify;
+			m_maxDelay.EvtNotify -= OnNotify;
+		}
+
+		private void OnNotify(int value)
+		{
+			m_onChange(this);
+		}
+	}
 
 	public override void Init()
 	{
@@ -78,14 +146,10 @@
 		m_gameData.currKrakenDist.EvtNotify += UpdateKrakenDist;
 		m_gameData.gameTime.EvtNotify += m_tmTopViewController.SetTime;
 		m_gameData.krakenLookState.EvtNotify += m_tmTopViewController.SetKrakenLookState;
-		// All six buff values feed UpdateBuff, which redraws every buff and not only the one that
-		// changed.
-		m_gameData.buffSpeedUpTime.EvtNotify += UpdateBuff;
-		m_gameData.buffSalvageUpTime.EvtNotify += UpdateBuff;
-		m_gameData.buffHideTime.EvtNotify += UpdateBuff;
-		m_gameData.buffSpeedUpDelay.EvtNotify += UpdateBuff;
-		m_gameData.buffSalvageUpDelay.EvtNotify += UpdateBuff;
-		m_gameData.buffHideDelay.EvtNotify += UpdateBuff;
+		// Each slot listens to its own buff's values and hands itself to OnBuffChanged.
+		m_buffSlots = CreateBuffSlots(m_gameData);
+		foreach (BuffSlot slot in m_buffSlots)
+			slot.Subscribe();
 	}
 
 	public void Release()
@@ -101,12 +165,9 @@
 		m_gameData.currKrakenDist.EvtNotify -= UpdateKrakenDist;
 		m_gameData.gameTime.EvtNotify -= m_tmTopViewController.SetTime;
 		m_gameData.krakenLookState.EvtNotify -= m_tmTopViewController.SetKrakenLookState;
-		m_gameData.buffSpeedUpTime.EvtNotify -= UpdateBuff;
-		m_gameData.buffSalvageUpTime.EvtNotify -= UpdateBuff;
-		m_gameData.buffHideTime.EvtNotify -= UpdateBuff;
-		m_gameData.buffSpeedUpDelay.EvtNotify -= UpdateBuff;
-		m_gameData.buffSalvageUpDelay.EvtNotify -= UpdateBuff;
-		m_gameData.buffHideDelay.EvtNotify -= UpdateBuff;
+		foreach (BuffSlot slot in m_buffSlots)
+			slot.Unsubscribe();
+		m_buffSlots = null;
 		// With the data cleared, Show and UIRefresh skip their redraws.
 		m_gameData = null;
 	}
@@ -153,43 +214,31 @@
 	// A buff is used while one is kept, it is not on, and it is not cooling down (its delay is -1 then).
 	private bool IsBuffUsable(int index)
 	{
-		if (m_gameData == null || m_gameData.GetBuffCount(index) <= 0)
+		// An index past the known buffs has no slot and is never usable.
+		if (m_gameData == null || index >= m_buffSlots.Length || m_gameData.GetBuffCount(index) <= 0)
 			return false;
 		// For example, time 0 with delay -1 is usable. Time 5 (the buff is on) or delay 30 (it is
 		// cooling down) is not.
-		return GetBuffTime(index).Data <= 0 && GetBuffDelay(index).Data < 0;
+		return m_buffSlots[index].IsIdle;
 	}
 
 	/// <summary>
-	/// Any index other than 0 or 1 falls through to the hide buff's value, and the same holds for
-	/// the three getters below.
+	/// The one place that ties each buff index to its values in the game data. The values are
+	/// passed as time, maximum time, delay, maximum delay.
 	/// </summary>
-	private ValueObserberEvent<int> GetBuffTime(int index)
-	{
-		if (index == BUFF_SPEEDUP) return m_gameData.buffSpeedUpTime;
-		if (index == BUFF_SALVAGEUP) return m_gameData.buffSalvageUpTime;
-		return m_gameData.buffHideTime;
-	}
-
-	private ValueObserberEvent<int> GetBuffDelay(int index)
-	{
-		if (index == BUFF_SPEEDUP) return m_gameData.buffSpeedUpDelay;
-		if (index == BUFF_SALVAGEUP) return m_gameData.buffSalvageUpDelay;
-		return m_gameData.buffHideDelay;
-	}
-
-	private ValueObserberEvent<int> GetBuffMaxTime(int index)
-	{
-		if (index == BUFF_SPEEDUP) return m_gameData.maxbuffSpeedUp;
-		if (index == BUFF_SALVAGEUP) return m_gameData.maxbuffSalvageUp;
-		return m_gameData.maxbuffHide;
-	}
-
-	private ValueObserberEvent<int> GetBuffMaxDelay(int index)
-	{
-		if (index == BUFF_SPEEDUP) return m_gameData.maxbuffSpeedUpDelay;
-		if (index == BUFF_SALVAGEUP) return m_gameData.maxbuffSalvageUpDelay;
-		return m_gameData.maxbuffHideDelay;
+	private BuffSlot[] CreateBuffSlots(GDTreasureMode data)
+	{
+		BuffSlot[] slots = new BuffSlot[3];
+		slots[BUFF_SPEEDUP] = new BuffSlot(BUFF_SPEEDUP, OnBuffChanged,
+			data.buffSpeedUpTime, data.maxbuffSpeedUp,
+			data.buffSpeedUpDelay, data.maxbuffSpeedUpDelay);
+		slots[BUFF_SALVAGEUP] = new BuffSlot(BUFF_SALVAGEUP, OnBuffChanged,
+			data.buffSalvageUpTime, data.maxbuffSalvageUp,
+			data.buffSalvageUpDelay, data.maxbuffSalvageUpDelay);
+		slots[BUFF_HIDE] = new BuffSlot(BUFF_HIDE, OnBuffChanged,
+			data.buffHideTime, data.maxbuffHide,
+			data.buffHideDelay, data.maxbuffHideDelay);
+		return slots;
 	}
 
 	private void UpdateBoatHP(int value)
@@ -206,25 +255,38 @@
 		m_tmTopViewController.SetKrakenDist(m_gameData.currKrakenDist.Data, m_gameData.maxKrakenDist.Data);
 	}
 
+	private void OnBuffChanged(BuffSlot slot)
+	{
+		DrawBuff(slot);
+		DrawSpeedEffect();
+	}
+
+	// The kept counts do not notify, so Show and UIRefresh use this to bring every buff up to date.
+	private void DrawAllBuffs()
+	{
+		foreach (BuffSlot slot in m_buffSlots)
+			DrawBuff(slot);
+		DrawSpeedEffect();
+	}
+
 	// Each buff's button shows what is kept and how far its cool-down has come.
-	private void UpdateBuff(int value)
-	{
-		for (int i = 0; i < TMConst.MAX_TYPE_BUFF; i++)
-		{
-			m_tmTopViewController.SetBuffTime(i, GetBuffTime(i).Data, GetBuffMaxTime(i).Data);
-
-			int delay = GetBuffDelay(i).Data;
-			int maxDelay = GetBuffMaxDelay(i).Data;
-			// A negative delay (not cooling down) or a maximum of 0 or less gives an empty fill.
-			// Otherwise, for example, delay 15 of a maximum of 60 fills 0.25.
-			float rate = (delay < 0 || maxDelay <= 0) ? 0f : (float)delay / maxDelay;
-			string count = m_gameData.GetBuffCount(i).ToString();
-			// The same fill and count go to the left, right and central arrays. SetBuffView skips
-			// an index past an array's end, so a shorter array is allowed.
-			SetBuffView(m_view.m_sliderBuffRatesLeft, m_view.m_KeepCountLeft, i, rate, count);
-			SetBuffView(m_view.m_sliderBuffRatesRight, m_view.m_KeepCountRight, i, rate, count);
-			SetBuffView(m_view.m_sliderBuffRates, m_view.m_KeepCount, i, rate, count);
-		}
+	private void DrawBuff(BuffSlot slot)
+	{
+		int index = slot.Index;
+		m_tmTopViewController.SetBuffTime(index, slot.Time.Data, slot.MaxTime.Data);
+
+		float rate = slot.CoolDownRate;
+		string count = m_gameData.GetBuffCount(index).ToString();
+		// The same fill and count go to the left, right and central arrays. SetBuffView skips
+		// an index past an array's end, so a shorter array is allowed.
+		SetBuffView(m_view.m_sliderBuffRatesLeft, m_view.m_KeepCountLeft, index, rate, count);
+		SetBuffView(m_view.m_sliderBuffRatesRight, m_view.m_KeepCountRight, index, rate, count);
+		SetBuffView(m_view.m_sliderBuffRates, m_view.m_KeepCount, index, rate, count);
+	}
+
+	// isBuffSpeedUpTime is separate from the observed values, so it is reread on every buff change.
+	private void DrawSpeedEffect()
+	{
 		Myutility.SafeActive(m_view.m_SpeedLeft, m_gameData.isBuffSpeedUpTime);
 		Myutility.SafeActive(m_view.m_SpeedRight, m_gameData.isBuffSpeedUpTime);
 	}
@@ -247,7 +309,7 @@
 		{
 			UpdateBoatHP(0);
 			UpdateKrakenDist(0);
-			UpdateBuff(0);
+			DrawAllBuffs();
 		}
 		ActiveAnimation.Play(m_view.animation, AnimationOrTween.Direction.Forward);
 		// Input is enabled only once the view is active and its forward animation has started.
@@ -272,7 +334,7 @@
 	public override void UIRefresh()
 	{
 		if (m_gameData != null)
-			UpdateBuff(0);
+			DrawAllBuffs();
 	}
 
 	public override void Back()
